A plugin that extends a merge field has to override up to three members of ReporterPlugin: the html extensions, the print extensions and the names of the fields that carry style information. The three belong together but are written apart, so one is easily forgotten. Let a derived plugin declare such an extension in one step, through a protected RegisterMergeFieldExtension that takes the html side, the print side and any style field names. Either side may be null, and a style name shared by several extensions is returned once. Plugins that register nothing, or that override these members, must behave as they do today.

The three defaults concerned here all do the same thing: they return Enumerable.Empty of IHtmlMergeFieldExtension, of IPrintMergeFieldExtension and of string. That is a sound starting point for a plugin that adds nothing, but it gives a plugin that does add something only one tool, which is overriding. The base class holds no state, so nothing a derived class knows at construction can reach these defaults.

That matters most for these three members because they tend to be needed together. ActionListReporterPlugin and ReferenceReporterPlugin each override the html extensions, the print extensions and the style field names. One idea, an extended merge field, is therefore spread over three method bodies. If an author forgets the style names, the default quietly returns an empty sequence and no bookmark carries style information; nothing at compile time points to the omission.

I want one protected method that takes both sides and the style names, stores them, and lets the three defaults return what is stored. I considered a separate registration method per collection, but that would only move the three overrides into three calls and lose the link between them. Two overloads, one per side, would also be awkward: an object that implements both interfaces would make the call ambiguous. A single signature with the html side first, the print side second and a params array of names keeps the pieces next to each other, and an extension that needs no style information simply leaves the names off.

Some extensions probably exist for only one output. So either side may be null, and a null side is skipped rather than stored, because the comment on the defaults promises that callers never get null and a null element inside a collection would be just as unwelcome. The style names get slightly different treatment from the extensions. Two extensions may well read the same style field, and returning its name twice says nothing new, so a name already present is not added again. The comparison is the ordinary, case-sensitive one of List.Contains; I would rather not assume that names differing in case mean the same field.

Take a plugin whose constructor registers a first extension with both sides and the name "ReqStyle", then a second with an html side, null for print, and the names "ReqStyle" and "NoteStyle". Under the present lines there is no way to say this without overrides, and the defaults give zero html extensions, zero print extensions and zero names. Afterwards they give two html extensions in registration order, one print extension, and "ReqStyle" followed by "NoteStyle". A plugin that registers nothing gets three empty, non-null sequences both before and after.

Existing plugins stay as they are. The signatures of the three virtual members do not change, and an override still replaces the default completely. The consequence is that a plugin which both overrides one of them and registers an extension has to combine its own items with the base result, otherwise the registered ones are hidden. That is normal override behaviour, but it is easy to trip over, so the documentation of the new method should say it. The stored lists are handed out through AsReadOnly, so a caller cannot cast the sequence back to a list and alter the plugin's registrations.

One existing comment stops being true. The html merge field default says that each default returns an empty collection, and that will no longer hold for the three that can be filled by registration, so the wording has to allow for them. The comment on the style names says they are empty unless a plugin supplies names; that stays right, but it should mention registration as a way of supplying them. The Linq import is still needed, since the html merge field default keeps its Enumerable.Empty call.

Tests should use a small derived class and pin down four things: nothing registered gives three empty sequences, the two-extension example gives the counts and order above, a null side never appears as an element, and an override that ignores the base result returns only its own items.

@@ -8,12 +8,40 @@
     /// </summary>
     public class ReporterPlugin : IReporterPlugin {
 
+        // Filled by RegisterMergeFieldExtension; these stay empty for a plugin that never calls it.
+        private readonly List<IHtmlMergeFieldExtension> registeredHtmlExtensions = new List<IHtmlMergeFieldExtension>();
+        private readonly List<IPrintMergeFieldExtension> registeredPrintExtensions = new List<IPrintMergeFieldExtension>();
+        private readonly List<string> registeredStyleInfoFieldNames = new List<string>();
+
+        /// <summary>
+        /// Registers a merge field extension together with the style fields it relies on, typically from the constructor of a plugin.
+        /// A plugin that also overrides one of the matching getters has to include the result of the base method itself.
+        /// </summary>
+        /// <param name="htmlExtension">The extension for html output, or null if there is none</param>
+        /// <param name="printExtension">The extension for print output, or null if there is none</param>
+        /// <param name="styleInfoFieldNames">The names of the merge fields used to set style information</param>
+        protected void RegisterMergeFieldExtension(IHtmlMergeFieldExtension htmlExtension, IPrintMergeFieldExtension printExtension, params string[] styleInfoFieldNames) {
+            if (htmlExtension != null) {
+                registeredHtmlExtensions.Add(htmlExtension);
+            }
+            if (printExtension != null) {
+                registeredPrintExtensions.Add(printExtension);
+            }
+            foreach (string fieldName in styleInfoFieldNames) {
+                // Several extensions may share a style field, its name is returned only once.
+                if (!registeredStyleInfoFieldNames.Contains(fieldName)) {
+                    registeredStyleInfoFieldNames.Add(fieldName);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns all html merge fields that are overloaded by the current plugin.
         /// </summary>
         /// <returns>A collection of merge fields</returns>
         public virtual IEnumerable<IHtmlMergeField> GetHtmlMergeFields() {
-            // Each default returns an empty collection, so a plugin overrides only what it adds
+            // Each default returns an empty collection, or what was registered through
+            // RegisterMergeFieldExtension, so a plugin overrides only what it adds
             // and callers never get null.
             return Enumerable.Empty<IHtmlMergeField>();
         }
@@ -23,7 +51,7 @@
         /// </summary>
         /// <returns>A collection of extensions</returns>
         public virtual IEnumerable<IHtmlMergeFieldExtension> GetHtmlMergeFieldsExtensions() {
-            return Enumerable.Empty<IHtmlMergeFieldExtension>();
+            return registeredHtmlExtensions.AsReadOnly();
         }
 
         /// <summary>
@@ -57,7 +85,7 @@
         /// </summary>
         /// <returns>A collection of extensions</returns>
         public virtual IEnumerable<IPrintMergeFieldExtension> GetPrintMergeFieldsExtensions() {
-            return Enumerable.Empty<IPrintMergeFieldExtension>();
+            return registeredPrintExtensions.AsReadOnly();
         }
 
         /// <summary>
@@ -76,8 +104,8 @@
         /// <returns>A collection of merge fields names.</returns>
         public virtual IEnumerable<string> PrintGetMergeFieldNamesUsedToSetStyleInfo() {
             // Empty by default, so no template bookmarks are used to carry style information
-            // unless a plugin supplies names.
-            return Enumerable.Empty<string>();
+            // unless a plugin supplies names, by registering an extension or by overriding.
+            return registeredStyleInfoFieldNames.AsReadOnly();
         }
     }
 }
